The MEMBERTYPE serializer keeps its member-to-wire-number mapping in two separate switches, one in Write and one in Read, and a comment has to warn that both must change together. The message readers have the same problem on a smaller scale: every case in every read loop repeats the same lazy-creation line. Adding a member or a field means editing several copies, and one missed copy silently breaks round-trips. The mapping should be declared once, and each reader should create its object in one place. Wire output, exceptions and merge behaviour must stay exactly as they are.

The MEMBERTYPE Write overload writes the header for field 1 with varint wire type. It then switches over the nine named members and writes a fixed number from 1 to 9 for each one. The Read overload reads an Int32 and switches over the same nine numbers to return the matching member. The doc comment on Write says plainly that "both switches must change together". That warning exists because the one table is spelled out twice, in opposite directions. If someone adds a tenth member to one switch and forgets the other, nothing fails at compile time. The value is written and then rejected on read, or the reverse.

The mapping is purely positional. NONE is 1, SALES is 2, and so on up to SALES_SUPREME_GODDESS at 9. So I can declare it once as a private static readonly array of the nine members in wire order, where the member at index i goes out as wire number i + 1. Write finds the index with System.Array.IndexOf and writes index + 1. Read checks that the value is between 1 and the array's length and returns the element at value − 1. The order of the array becomes the single source of truth, and the warning in the Write comment can say that instead.

I also considered building two dictionaries, one in each direction. For nine dense, consecutive numbers an array says the same thing with less machinery, and the "position equals wire number minus one" rule is easy to read off the declaration. Casting the enum to int is not an option. The comment is explicit that the wire number is not the underlying value, and I must not change what goes on the wire.

I need to check that behaviour really stays the same. In Write, the field header is still written before anything else, exactly as it is today, including on the failing path. For SALES_LEADER, the current switch writes the header for field 1 followed by 5. In the new code IndexOf returns 4, so WriteInt32 gets 4 + 1 = 5. The output is identical. For a value that is not one of the nine, for example an out-of-range cast such as (MEMBERTYPE)42, the old default branch calls ProtoWriter.ThrowEnumException(writeState, enumValue). In the new code IndexOf returns −1, and the else branch makes that same call with the same arguments. Duplicate underlying values cannot trip up IndexOf. The existing switch could not compile if two named members shared a value, so the nine entries are distinct.

In Read, a wire value of 9 gives index 8, which is SALES_SUPREME_GODDESS, as before. A wire value of 0 fails the lower bound. So does any negative number, since `value >= 1` is false. A value of 10 fails the upper bound, because the array has length 9. All of these reach source.ThrowEnumException with the raw number, followed by a return of default(MEMBERTYPE), which is what the default branch does today. The existing comment about values outside 1 to 9 stays accurate, so I keep it in front of that fall-through.

The array is private and static, so no caller outside ProtoBufSerializer can depend on it. No public name changes. I qualify System.Array explicitly because the file writes out namespaces in full instead of relying on usings, and I keep the global::ALLATRO.Protocol prefix on the member names. The static initializer runs before the static constructor body the class already has elsewhere, which is fine because the array depends on nothing.

The second kind of duplication is in the three message readers. In the MsgMessage, NoticeOneisOnLine and OpCode Read methods, every case of the switch, default included, starts with `if(instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new ..., source);`. MsgMessage repeats that line five times. A comment in the default branch explains that "each case" creates the object lazily before touching it. Every branch does the same thing first, so the check belongs just inside the while loop, before the switch. The semantics are the same. The object is created when the first field header of any number arrives, NoteObject still sees it before any member is set, and later iterations skip the check because instance is no longer null. For input whose first field is number 7 in a MsgMessage, the old code creates the object in the default branch and stores the field as extension data. The new code creates it before the switch and then takes the default branch, giving the same object and the same extension data. For input whose only field is 2 with "hi", the object is created once and msg becomes "hi", the same as before. If an existing instance is passed in, it is never replaced, so merging still works.

I leave the null check after the loop alone. It covers the case where no field header is read at all, and it is what makes an empty message still produce a new object. Hoisting the check into the loop does not change that case. The null-string guards on msg and msg2 also stay where they are. They are about merge semantics, not creation.

OpCode's Read has a switch whose only label is default. Once creation moves out of it, the switch is pure ceremony, so the loop body becomes the creation check plus source.AppendExtensionData(instance). Its doc comment says every field number "takes the default branch". That sentence becomes false without a switch, so I reword it to say every field is stored as extension data. The claim that the result can be written back by Write still holds. The MsgMessage comment about "each case" gets the same treatment: it moves up with the hoisted line and describes creation on the first field.

Nothing else in the file needs to change. The message Write methods are left alone. The "ALLATRO" names and the order of fields on the wire are untouched, and so are the subtype checks that reject derived types. Callers that go through the model's type-switch dispatch, such as the existing Read((...)value, source) and Write(...) calls, keep the same signatures and results. I do not alter anything a server or stored data could depend on.

A test should round-trip each of the nine MEMBERTYPE members and assert the exact bytes: field header 1, varint, and wire numbers 1 through 9 in declaration order. Pinning the bytes, and not just checking that the value comes back, is what catches a reordered array. Further cases should feed wire values 0, 10 and a negative number to Read and expect the enum exception, and call Write with a cast value outside the named set and expect it to throw. For the readers, a MsgMessage built from an unknown field followed by field 1 should come back with id set and the unknown field preserved on re-serialization. An OpCode read from arbitrary fields should write back the same bytes. Empty input should still yield a non-null instance for all three types.

@@ -1,48 +1,42 @@
 public sealed partial class ProtoBufSerializer : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// The nine named MEMBERTYPE members in wire order: the member at index i is sent as wire
+    /// number i + 1. Both the Write and Read overloads for MEMBERTYPE use this table, so the
+    /// mapping is declared in one place only.
+    /// </summary>
+    private static readonly ALLATRO.Protocol.MEMBERTYPE[] MemberTypeWireOrder =
+    {
+        global::ALLATRO.Protocol.MEMBERTYPE.NONE,
+        global::ALLATRO.Protocol.MEMBERTYPE.SALES,
+        global::ALLATRO.Protocol.MEMBERTYPE.SALES_MANAGER,
+        global::ALLATRO.Protocol.MEMBERTYPE.SALES_VICE_LEADER,
+        global::ALLATRO.Protocol.MEMBERTYPE.SALES_LEADER,
+        global::ALLATRO.Protocol.MEMBERTYPE.SALES_MANAGE,
+        global::ALLATRO.Protocol.MEMBERTYPE.SALES_ADMINISTRATOR,
+        global::ALLATRO.Protocol.MEMBERTYPE.SALES_MANAGE_CORPORATION,
+        global::ALLATRO.Protocol.MEMBERTYPE.SALES_SUPREME_GODDESS,
+    };
+
+    /// <summary>
     /// Writes a MEMBERTYPE as field 1 with varint wire type. Each of the nine named members maps to
-    /// a fixed wire number from 1 to 9, not to its underlying value. The Read overload below
-    /// inverts the same table, so both switches must change together. For example, SALES_LEADER is
+    /// a fixed wire number from 1 to 9, not to its underlying value. The mapping comes from
+    /// MemberTypeWireOrder, which the Read overload below inverts. For example, SALES_LEADER is
     /// written as the header for field 1 followed by 5.
     /// </summary>
     private static void Write(ALLATRO.Protocol.MEMBERTYPE enumValue, ProtoBuf.ProtoWriter writeState)
     {
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writeState);
-        switch(enumValue)
-        {
-            case global::ALLATRO.Protocol.MEMBERTYPE.NONE:
-                ProtoBuf.ProtoWriter.WriteInt32(1, writeState);
-                break;
-            case global::ALLATRO.Protocol.MEMBERTYPE.SALES:
-                ProtoBuf.ProtoWriter.WriteInt32(2, writeState);
-                break;
-            case global::ALLATRO.Protocol.MEMBERTYPE.SALES_MANAGER:
-                ProtoBuf.ProtoWriter.WriteInt32(3, writeState);
-                break;
-            case global::ALLATRO.Protocol.MEMBERTYPE.SALES_VICE_LEADER:
-                ProtoBuf.ProtoWriter.WriteInt32(4, writeState);
-                break;
-            case global::ALLATRO.Protocol.MEMBERTYPE.SALES_LEADER:
-                ProtoBuf.ProtoWriter.WriteInt32(5, writeState);
-                break;
-            case global::ALLATRO.Protocol.MEMBERTYPE.SALES_MANAGE:
-                ProtoBuf.ProtoWriter.WriteInt32(6, writeState);
-                break;
-            case global::ALLATRO.Protocol.MEMBERTYPE.SALES_ADMINISTRATOR:
-                ProtoBuf.ProtoWriter.WriteInt32(7, writeState);
-                break;
-            case global::ALLATRO.Protocol.MEMBERTYPE.SALES_MANAGE_CORPORATION:
-                ProtoBuf.ProtoWriter.WriteInt32(8, writeState);
-                break;
-            case global::ALLATRO.Protocol.MEMBERTYPE.SALES_SUPREME_GODDESS:
-                ProtoBuf.ProtoWriter.WriteInt32(9, writeState);
-                break;
-            default:
-                // Any value other than the nine named members is passed to ThrowEnumException
-                // instead of being written.
-                ProtoBuf.ProtoWriter.ThrowEnumException(writeState, enumValue);
-                break;
+        int index = System.Array.IndexOf(MemberTypeWireOrder, enumValue);
+        if (index >= 0)
+        {
+            ProtoBuf.ProtoWriter.WriteInt32(index + 1, writeState);
+        }
+        else
+        {
+            // Any value other than the nine named members is passed to ThrowEnumException
+            // instead of being written.
+            ProtoBuf.ProtoWriter.ThrowEnumException(writeState, enumValue);
         }
     }
 
@@ -52,23 +46,14 @@
         // reader must already be positioned on this field's value. For example, a wire value of 5
         // yields SALES_LEADER.
         int value = source.ReadInt32();
-        switch(value)
-        {
-            case 1: return global::ALLATRO.Protocol.MEMBERTYPE.NONE;
-            case 2: return global::ALLATRO.Protocol.MEMBERTYPE.SALES;
-            case 3: return global::ALLATRO.Protocol.MEMBERTYPE.SALES_MANAGER;
-            case 4: return global::ALLATRO.Protocol.MEMBERTYPE.SALES_VICE_LEADER;
-            case 5: return global::ALLATRO.Protocol.MEMBERTYPE.SALES_LEADER;
-            case 6: return global::ALLATRO.Protocol.MEMBERTYPE.SALES_MANAGE;
-            case 7: return global::ALLATRO.Protocol.MEMBERTYPE.SALES_ADMINISTRATOR;
-            case 8: return global::ALLATRO.Protocol.MEMBERTYPE.SALES_MANAGE_CORPORATION;
-            case 9: return global::ALLATRO.Protocol.MEMBERTYPE.SALES_SUPREME_GODDESS;
-            default:
-                // Values outside 1 to 9, including 0, go to ThrowEnumException with the raw
-                // number. If that call returns, the enum's default is returned.
-                source.ThrowEnumException(typeof(ALLATRO.Protocol.MEMBERTYPE), value);
-                return default(ALLATRO.Protocol.MEMBERTYPE);
-        }
+        if (value >= 1 && value <= MemberTypeWireOrder.Length)
+        {
+            return MemberTypeWireOrder[value - 1];
+        }
+        // Values outside 1 to 9, including 0, go to ThrowEnumException with the raw
+        // number. If that call returns, the enum's default is returned.
+        source.ThrowEnumException(typeof(ALLATRO.Protocol.MEMBERTYPE), value);
+        return default(ALLATRO.Protocol.MEMBERTYPE);
     }
 
     /// <summary>
@@ -120,31 +105,27 @@
         int fieldNum;
         while ((fieldNum = source.ReadFieldHeader()) > 0)
         {
+            // The object is created lazily on the first field and handed to NoteObject before
+            // any member is set on it.
+            if(instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new ALLATRO.Protocol.MsgMessage(), source);
             switch (fieldNum)
             {
                 default:
-                    // Each case creates the object lazily and hands it to NoteObject before
-                    // setting any member on it.
-                    if(instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new ALLATRO.Protocol.MsgMessage(), source);
                     source.AppendExtensionData(instance);
                     break;
                 case 1:
-                    if(instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new ALLATRO.Protocol.MsgMessage(), source);
                     instance.id = source.ReadInt64();
                     break;
                 case 2:
-                    if(instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new ALLATRO.Protocol.MsgMessage(), source);
                     var tmp0 = source.ReadString();
                     // A null string from the reader leaves the current msg unchanged instead of
                     // clearing it.
                     if(tmp0 != null) instance.msg = tmp0;
                     break;
                 case 3:
-                    if(instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new ALLATRO.Protocol.MsgMessage(), source);
                     instance.id2 = source.ReadInt64();
                     break;
                 case 4:
-                    if(instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new ALLATRO.Protocol.MsgMessage(), source);
                     var tmp1 = source.ReadString();
                     if(tmp1 != null) instance.msg2 = tmp1;
                     break;
@@ -183,18 +164,16 @@
         int fieldNum;
         while ((fieldNum = source.ReadFieldHeader()) > 0)
         {
+            if(instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new ALLATRO.Protocol.NoticeOneisOnLine(), source);
             switch (fieldNum)
             {
                 default:
-                    if(instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new ALLATRO.Protocol.NoticeOneisOnLine(), source);
                     source.AppendExtensionData(instance);
                     break;
                 case 1:
-                    if(instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new ALLATRO.Protocol.NoticeOneisOnLine(), source);
                     instance.id = source.ReadInt64();
                     break;
                 case 2:
-                    if(instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new ALLATRO.Protocol.NoticeOneisOnLine(), source);
                     instance.isOnline = source.ReadBoolean();
                     break;
             }
@@ -216,21 +195,16 @@
     }
 
     /// <summary>
-    /// Every field number takes the default branch, so the whole content of the input ends up as
-    /// extension data on the returned instance, which Write above can emit again.
+    /// Every field, whatever its number, is stored as extension data, so the whole content of the
+    /// input ends up on the returned instance, which Write above can emit again.
     /// </summary>
     private static ALLATRO.Protocol.OpCode Read(ALLATRO.Protocol.OpCode instance, ProtoBuf.ProtoReader source)
     {
         int fieldNum;
         while ((fieldNum = source.ReadFieldHeader()) > 0)
         {
-            switch (fieldNum)
-            {
-                default:
-                    if(instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new ALLATRO.Protocol.OpCode(), source);
-                    source.AppendExtensionData(instance);
-                    break;
-            }
+            if(instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new ALLATRO.Protocol.OpCode(), source);
+            source.AppendExtensionData(instance);
         }
         if(instance == null) {
             ProtoBuf.ProtoReader.NoteObject(instance = new ALLATRO.Protocol.OpCode(), source);
